The sensitivity slider forgets its position. Retry reloads the game scene and Home goes back to the menu. Either way, the next game starts with the slider at its scene default. A player who has tuned it to their microphone and room has to set it again every round and every session. The game should remember the last slider position across retries, trips to the menu and app restarts. It should still fall back to the scene default when nothing has been stored yet. A stored value out of range should be kept within the slider's usual 0.01–1 bounds.

Right now the slider is looked up by name in Start, and afterwards Update only reads it and writes back its clamped value. On each frame with no panel shown, Update clamps `sensitivitySlider.value` to 0.01–1. From that value it derives `runThreshold` (3 divided by the value) and `jumpThreshold` (10 divided by the value). Nothing ever stores the value outside the slider. High score already goes through PlayerPrefs under "HighScore", so a second key for the slider fits the file's existing way of persisting player data.

The need comes from how the scene is used. Retry and Home both end in `StartAfterDelay`, which loads a scene by name. Loading GameScene again builds a fresh slider with whatever value the scene gives it. A player who found 0.5 comfortable, with running above 6 and jumping at 20, gets the scene default back after every game over. That slider is the only control the player has over how loud they must be, so losing it each round is a real nuisance.

I don't want to touch the public `sensitivity` field. It is the multiplier applied to `GetAveragedVolume`, and it may well be set in the inspector. The thing worth remembering is the slider, because it is the player's choice. So I keep a private key constant and a float holding the last value written. The float starts at -1 so it can't match any real slider value before Start runs.

In Start, right after the slider is found, I check `PlayerPrefs.HasKey`. If a value is stored, I clamp it to 0.01–1 and put it on the slider. Then I record the slider's current value as the saved one. When there is no key, the slider keeps its scene default and nothing is written until the player moves it, so a first game behaves exactly as today. Clamping on load guards against a stored 2 or 0. A 2 becomes 1, giving thresholds of 3 and 10. A 0 becomes 0.01, giving 300 and 1000, which keeps the divisions in Update safe even on the first frame.

Writing happens in one small helper, `SaveSensitivity`. It clamps the slider value the same way Update does. It calls `PlayerPrefs.SetFloat` only when the value differs from the last one written, compared with `Mathf.Approximately` so float noise from the slider does not cause writes. It calls `PlayerPrefs.Save` only when asked to flush. Update calls it without flushing, right after its own clamp line. That means dragging the slider only updates the in-memory preferences, which is cheap, and no disk write happens per frame.

Update returns early while the pause or game-over panel is shown, so a slider change made behind an open panel would not be caught there. Home and Retry are the points where the player leaves the scene, so both call the helper with flushing before starting `StartAfterDelay`. Resume needs nothing, because the next unpaused Update records any change. For sessions ending without Home or Retry, such as a phone putting the app in the background, I add `OnApplicationPause`. When paused is true, it flushes as well.

I considered flushing inside Update every time the value changes. Dragging a slider changes it on many frames in a row, though, and `PlayerPrefs.Save` goes to disk. Flushing only at scene exits and app pause keeps the write count small. The value still survives, since in-memory PlayerPrefs last across scene loads within a session anyway. A side effect worth naming is that the flush also writes the high score already set in `UpdateGameOverUI`. That is harmless and is the same data Unity would write on quit.

For edge cases, `OnApplicationPause` can fire early in the component's life, so it checks that `sensitivitySlider` is not null before calling the helper. If the scene's default slider value lies outside the range, the first Update clamps it and stores the clamped value. That matches what the thresholds already used, so nothing the player sees changes. Home plays its button sound first, and I save after that so the order of audible feedback stays as it is. The existing comment about clamping still holds, so only a short comment about remembering the value is needed next to the new call.

Here is a concrete case. Today, a player sets the slider to 0.25, with running above 12 and jumping at 40, dies, and presses Retry. The reloaded scene shows the default again. With the change, Update stores 0.25 while they drag. Retry flushes it, and the new scene's Start reads 0.25 back, so the thresholds are 12 and 40 from the first frame. A fresh install with no key behaves as it does now.

A test should pin down four things. A stored value is applied in Start. An absent key leaves the slider untouched and writes nothing. Out-of-range stored values come back clamped to 0.01 and 1. Moving the slider and then calling Retry or Home leaves the new value under the key. Setup that only adds the component and its panels still works, because the slider is found in Start exactly as before.

@@ -40,6 +40,15 @@
 
 	public float sensitivity = 100;
 	Slider sensitivitySlider;
+	/// <summary>
+	/// PlayerPrefs key holding the last sensitivity slider value, so it survives retries, returns
+	/// to the menu and new sessions.
+	/// </summary>
+	const string SensitivityKey = "Sensitivity";
+	/// <summary>
+	/// The slider value last written under SensitivityKey; -1 until Start records the first one.
+	/// </summary>
+	float savedSensitivity = -1f;
 
 	/// <summary>
 	/// Time of the last microphone start. Update restarts recording once more than 300 seconds, the
@@ -58,6 +67,12 @@
 	{
 		sensitivitySlider = GameObject.Find("SensitivitySlider").GetComponent<Slider>();
 		ingameScoreText = GameObject.Find("InGameScoreText").GetComponent<Text>();
+		// A stored sensitivity replaces the slider's scene default; without one the default stays.
+		if(PlayerPrefs.HasKey(SensitivityKey))
+		{
+			sensitivitySlider.value = Mathf.Clamp(PlayerPrefs.GetFloat(SensitivityKey),0.01f,1f);
+		}
+		savedSensitivity = sensitivitySlider.value;
 
 		highScore = PlayerPrefs.GetInt("HighScore", 0);
 		spriteRenderer = transform.GetComponent<SpriteRenderer>();
@@ -136,6 +151,8 @@
 		// Clamping to 0.01–1 keeps the divisions below from reaching zero. The thresholds work out
 		// to 3/value and 10/value, so a value of 0.5 runs above 6 and jumps at 20.
 		sensitivitySlider.value = Mathf.Clamp(sensitivitySlider.value,0.01f,1f);
+		// Remembers the value for the next game once the player moves the slider.
+		SaveSensitivity(false);
 
 		
 		float runThreshold = 1/sensitivitySlider.value*3;
@@ -203,12 +220,14 @@
 	public void Home()
 	{
 		buttonAudioSource.Play();
+		SaveSensitivity(true);
 		Time.timeScale = 1f;
 		StartCoroutine(StartAfterDelay(0));
 	}
 
 	public void Retry()
 	{
+		SaveSensitivity(true);
 		audioSource.clip = Microphone.Start(null,true,300,44100);
 		while (audioSource.clip != null && !(Microphone.GetPosition(null) > 0)){}
 		audioSource.Play();
@@ -264,6 +283,32 @@
 		currentScoreText.text = currentScore.ToString();
 		highScoreText.text = highScore.ToString();
 
+	}
+
+	/// <summary>
+	/// Stores the clamped slider value when it differs from the last stored one. With flush set
+	/// the preferences are also written to disk, as Home, Retry and leaving the app do.
+	/// </summary>
+	void SaveSensitivity(bool flush)
+	{
+		float value = Mathf.Clamp(sensitivitySlider.value,0.01f,1f);
+		if(!Mathf.Approximately(value, savedSensitivity))
+		{
+			savedSensitivity = value;
+			PlayerPrefs.SetFloat(SensitivityKey, value);
+		}
+		if(flush)
+		{
+			PlayerPrefs.Save();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && sensitivitySlider != null)
+		{
+			SaveSensitivity(true);
+		}
 	}
 
 	private static void HighScoreCheck(bool result)
